During skate preloading, the pant face animation gets the raw frame count (124 to 243) instead of a count from the start of the pant phase. The rest phase already counts from its own start. The pant cycle should also begin at its first frame.

After the composite frames, Update drives the face in two phases. Frames 3 to 123 call AnimateFace with iteration - 3, so the rest animation runs from 0 to 120. Frames 124 to 243 switch Doll.action and Doll.nextAction to "pant" and then call AnimateFace with iteration itself. The comment there says so: "pass the raw frame number". AnimateFace therefore gets 124 on the first pant frame and 243 on the last. Whatever cycle it plays for "pant" probably starts somewhere in the middle instead of at its beginning. It also behaves differently from the phase just before it, which is offset to start at zero.

The fix is to make the pant phase relative to its own start. Frame 124 should pass 0 and frame 243 should pass 119. A bare "iteration - 124" would repeat the pattern of magic numbers, and the mismatch came from exactly that pattern: the boundaries live in the if conditions and the offsets live in the calls, so nothing ties them together. I'll add private constants for the frame on which each phase starts and the frame on which preparation ends. The conditions and the offsets will both use them. The constants are private, so nothing outside the class depends on them. The public iteration, preloaded and buttonPushed fields stay as they are.

The boundaries must not move. "iteration <= 123" is the same as "iteration < 124", and "iteration <= 243" is the same as "iteration < 244". Frame 244 still reaches the final branch, which restores "rest" and sets preloaded. Frames 1 and 2 are untouched. Some examples: frame 3 passes 0 and frame 123 passes 120, as before. Frame 124 now passes 0 instead of 124, and frame 200 passes 76 instead of 200. The pant comment needs updating to describe the new values.

A test should step Update through frames 123, 124, 243 and 244. It should check that AnimateFace gets 120, 0 and 119 on the first three, and that preloaded first becomes true on 244.

@@ -20,6 +20,11 @@
 	public bool buttonPushed = false;
 
 	public GameObject popup;
+
+	// Frames on which the rest and pant face phases start, and on which preparation finishes.
+	const int restFaceStart = 3;
+	const int pantFaceStart = 124;
+	const int doneFrame = 244;
 
 	void Start () {
 		PlayerPrefs.SetString("Level", Application.loadedLevelName);
@@ -69,14 +74,15 @@
 				Doll.tempCelHashtable ["skate_footRight"] = c.OverOperator (c.CompositeThreeTextures(c.GetSpriteFromSheet (Resources.Load ("Character/style0001_rightSide_shoeLeft_" + "rest" + "_lines_sprite.0001") as Texture2D, w, h, 0), c.GetSpriteFromSheet (Resources.Load ("Character/style0001_rightSide_shoeLeft_" + "rest" + "_color1_sprite.0001") as Texture2D, w, h, 0), c.GetSpriteFromSheet (Resources.Load ("Character/style0001_rightSide_shoeLeft_" + "rest" + "_color2_sprite.0001") as Texture2D, w, h, 0), shoesColor, socksColor, false), (c.OverOperator(Resources.Load("transparentPixel") as Texture2D, Doll.celHashtable[Doll.perspective + "_" + "footLeft0"] as Texture2D, new Vector2(0, (0 - h) / 2))), Vector2.zero);
 
 				Resources.UnloadUnusedAssets ();
-			} else if (iteration <= 123) {
+			} else if (iteration < pantFaceStart) {
 				// Frames 3 to 123 pass 0 to 120 to AnimateFace.
-				d.AnimateFace (iteration - 3);
-			} else if (iteration <= 243) {
+				d.AnimateFace (iteration - restFaceStart);
+			} else if (iteration < doneFrame) {
 				Doll.action = "pant";
 				Doll.nextAction = "pant";
-				// Frames 124 to 243 pant and pass the raw frame number.
-				d.AnimateFace (iteration);
+				// Frames 124 to 243 pant and pass 0 to 119, so the pant cycle starts from its
+				// first frame just as the rest cycle does.
+				d.AnimateFace (iteration - pantFaceStart);
 			} else {
 				Doll.action = "rest";
 				Doll.nextAction = "rest";
